When the player ship glides to its place in the fleet battle, the player has to watch the whole movement, which slows down as the ship nears the point. Let a tap or click end the glide at once, with the ship at its destination. Taps meant for an open popup, or made as the glide begins, must not count. Designers should be able to turn this off.

While `bStartAnim` is set, `Update` moves the current player ship towards `destPos` by a `Vector3.Lerp` with factor `speed * Time.deltaTime`, and clears the flag once the distance is under 0.1. Each frame covers a fraction of what is left, so the last stretch is the slowest. Nothing in that branch looks at input, so the only way out of the glide is to wait for it.

I want a tap to place the ship on `destPos` and clear the same flag. Raising `speed` would shorten the wait too, but for everyone, including players who like the movement. Clearing `bStartAnim` alone would be wrong, because the ship would stop wherever it happened to be. Keeping the flag as the single end signal means that anything which waits on it, as other code probably does, works for both endings. The switch is a public bool in the style of the other fields, on by default, so it can be turned off in the inspector.

Take a ship at (-2.5, -1.5, 0), 10 units away, at a steady 60 fps. The factor is about 0.033, so the distance needs about 136 frames, roughly 2.3 seconds, to fall below 0.1. If the player taps after 30 frames, the ship is near x = 3.9; today it carries on gliding, while with the change it stands at x = 7.5 in that same frame and the flag is false. Without a tap the movement is what it is now, including that the ship comes to rest within 0.1 of the point and not exactly on it.

The delicate case is the press that starts the glide. `Input.GetMouseButtonDown(0)` is true for the whole frame, so if some code sets `bStartAnim` in answer to a press, that press could end the glide before it is seen. I therefore remember at the end of `Update` whether a glide is in progress and accept a tap only from the second gliding frame on. In the example, a press in the first frame is ignored and the ship moves to about x = -2.17 as usual. A tap while `PopUp.IsPopupExists()` is true is ignored as well, since it belongs to the popup. A tap on an ordinary HUD button still does its own job and also ends the glide, which I accept. Touches arrive as mouse button 0 through Unity's default touch simulation; whether the project leaves that on still has to be checked.

A test should pin down five things: a tap in mid-glide puts the ship exactly on `destPos` and clears the flag, a tap in the first frame does not, a tap with a popup open does not, the switched-off option ignores taps, and a second glide again ignores a tap in its first frame. The comment about the 0.1 threshold needs a small correction, because that is no longer the only thing that ends the glide.

@@ -24,6 +24,12 @@
     public bool _screenInputMode = true;
     Vector3 destPos = new Vector3(7.5f, -1.5f, 0f);
     float speed = 2;
+    /// <summary>
+    /// When set, a tap or click during the glide puts the ship at its destination at once.
+    /// </summary>
+    public bool bTapSkipsGlide = true;
+    // True when the previous Update left a glide in progress.
+    bool bGlideRunning = false;
 
     /// <summary>
     /// GameObject.Find returns null when no active object has that name, and the chained
@@ -48,15 +54,34 @@
         if (bStartAnim)
         {
             Transform shipTransform = PlayerManager.Instance().currentPlayerGO.transform;
+            if (IsGlideSkipped())
+            {
+                shipTransform.position = destPos;
+                bStartAnim = false;
+            }
             // Lerp with factor speed*deltaTime covers a fraction of the remaining gap each frame,
             // so the ship slows as it nears the point. At 60 fps the factor is about 0.033, so a
-            // ship 1 unit away moves about 0.033. The 0.1 threshold ends the glide.
-            if (Vector3.Distance(shipTransform.position, destPos) >= 0.1f)
+            // ship 1 unit away moves about 0.033. Without a tap, the 0.1 threshold ends the glide.
+            else if (Vector3.Distance(shipTransform.position, destPos) >= 0.1f)
                 shipTransform.position = Vector3.Lerp(shipTransform.position, destPos, speed * Time.deltaTime);
             else
                 bStartAnim = false;
         }
+        bGlideRunning = bStartAnim;
 	}
+
+    bool IsGlideSkipped()
+    {
+        // The first frame of a glide takes no tap, so the press that started it cannot end it.
+        if (!bTapSkipsGlide || !bGlideRunning)
+            return false;
+
+        // A tap while a popup is open belongs to the popup.
+        if (PopUp.IsPopupExists())
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
 
     public void RestartScene()
     {
